The two progress handlers in the portfolio report view model each carry their own copy of the rule for when a full report-unit run counts as finished and the worker is told 100. The copies are laid out differently, and only a comment ties their tolerances together, so one could drift from the other. Keep that rule in one place, with the same completion behaviour for both kinds of progress.

DetailRptSpi_Progress and MergeSummary_Progress both finish by asking the same question: is a report-unit run in progress on a busy worker, and has progress reached the end? If so, they call ReportProgress(100) on m_CreateWorker. The first handler asks it with two nested ifs on e.Progress, the second with one long condition on progress. Read term by term they are the same rule: m_reportCreating equals EReportType_ReportUnit, m_CreateWorker is not null and IsBusy, and progress is above 1.0 or within 1e-6 of it. The only thing holding them together is the comment in the merge handler saying it uses the same tolerance as the other one. If someone adjusts the tolerance or the run check in one handler, nothing makes the other follow, and the two sources of progress would then disagree about when a run is done.

I move the whole decision, the run and worker check as well as the tolerance, into one private method that takes the progress value. Sharing only the numeric comparison is the smaller step, but it would leave the longer half of the condition, the one about m_reportCreating and the worker, written twice. Merging the two handlers completely goes too far the other way: the merge handler sends nKlineEndTime = -1 with its progress info and the detail handler does not, so their display parts really differ. Each handler therefore keeps its own ProgressInfoAction call and then hands its value to the shared method.

Three values show that the outcome holds. With a busy worker and a report-unit run, 0.9999995 is not above 1.0, but 1.0 minus it is about 5e-7, which is inside 1e-6, so both handlers report 100 today and the shared method does too. With 0.5 the difference is 0.5, neither test passes, and nothing is reported before or after. A value of 1.2 passes on the first comparison in both forms.

The shared method returns early when the run is of another kind, when the worker is null or when it is idle. That is the exact negation of the present condition, and the null test still comes before IsBusy is read, so a missing worker stays harmless. The order inside each handler also stays: the progress display is updated first and the completion signal follows. The explanation of the tolerance moves to the shared method, and the cross-reference in the merge handler goes away because there is no second copy left to point to.

A test should feed both handlers the same values, for example 0.5, 0.9999995, 1.0 and 1.2, and expect the same answer from each: no signal for the first and a report of 100 for the rest. It should also cover a finished value arriving while m_reportCreating holds another report type, and one arriving while the worker is idle, where nothing may be reported.

@@ -626,14 +626,7 @@
                 ProgressInfoAction(new NativeKlineDataInfo { dKlineReqProgress = e.Progress });
             }
 
-            if (m_reportCreating == NativeEReportType.EReportType_ReportUnit && m_CreateWorker != null && m_CreateWorker.IsBusy)
-            {
-                // Progress counts as complete when it is above 1.0 or within 1e-6 of it. For
-                // example, 0.9999995 counts. Completion is then reported to the worker as 100.
-                if (e.Progress > 1.0 || NormalCommon.IsZero(1.0 - e.Progress, 1e-6)) {
-                    m_CreateWorker.ReportProgress(100);
-                }
-            }
+            ReportCompletionToWorker(e.Progress);
         }
 
         void MergeSummary_Progress(double progress)
@@ -646,10 +639,21 @@
             if (ProgressInfoAction != null) {
                 ProgressInfoAction(new NativeKlineDataInfo { dKlineReqProgress = progress, nKlineEndTime = -1 });
             }
-            // Merge progress reports completion to the worker only at the end, within the same
-            // tolerance as DetailRptSpi_Progress.
-            if (m_reportCreating == NativeEReportType.EReportType_ReportUnit && m_CreateWorker != null && m_CreateWorker.IsBusy
-                && (progress > 1.0 || NormalCommon.IsZero(1.0 - progress, 1e-6))) {
+
+            ReportCompletionToWorker(progress);
+        }
+
+        /// <summary>
+        /// Reports 100 to the worker once a full report-unit run is complete. Progress counts as
+        /// complete when it is above 1.0 or within 1e-6 of it. For example, 0.9999995 counts.
+        /// </summary>
+        void ReportCompletionToWorker(double progress)
+        {
+            if (m_reportCreating != NativeEReportType.EReportType_ReportUnit || m_CreateWorker == null || !m_CreateWorker.IsBusy) {
+                return;
+            }
+
+            if (progress > 1.0 || NormalCommon.IsZero(1.0 - progress, 1e-6)) {
                 m_CreateWorker.ReportProgress(100);
             }
         }
